The wrong-password tests only check that a password exception is thrown. They never check what the refused attempt leaves in the target folder. A failed import that leaves a partial or empty copy there would still pass, and a later import could pick up that broken proxy. The tests should catch it.

Both wrong-password cases stop at `Assert.True(exception.IsPasswordException)`. The DocumentExporter case passes `_files.Path("proxies")` inline to `SaveUnprotectedDocument`. The PDFium case passes `_files.Path("other")` inline. Neither test keeps the path, so neither can look at that folder afterwards. If an exporter opens the output stream before the password check fails, it can leave a truncated `report.pdf` or `scan.pdf` behind. These tests would not notice. That is the real failure mode for a proxy folder, because the next import probably treats an existing file there as a finished copy.

To fix it, I keep each target path in a local variable and check the folder after the exception. I put the check in a small helper, `AssertNoCopyWritten`, because two tests use it. I do not assert that the folder is absent. An exporter may reasonably create the target directory before it opens the source, and that is not a bug. So the helper passes if the folder does not exist, or if it exists and `Directory.GetFiles` returns nothing. I chose this over checking `File.Exists` for one expected name because it also catches stray temporary files.

The PDFium test writes a good copy into "proxies" and then fails into "other". A separate folder already keeps the two apart. Still, the test should confirm that the refused attempt on the same exporter instance does not damage the earlier copy. So I call `AssertUnprotectedCopy(result.FilePath, "Scanned letter")` again at the end. The existing comment about the separate folder stays true.

Take source `report.pdf` with password "wrong" and target `proxies`. Today the test passes as soon as `PdfLoadingException` with `IsPasswordException` is thrown, even if `proxies/report.pdf` exists as an empty file. With the new check, that same situation fails at `Assert.Empty`. If no file was written, the test still passes whether or not `proxies` was created. No existing check is loosened.

@@ -54,9 +54,11 @@
             var exporter = new DocumentExporter(new PdfSharpDocumentExporter(null),
                 new Lazy<PdfiumSharpDocumentExporter>(() => throw new InvalidOperationException("The PDFium fallback was used.")), null, null, null);
 
-            var exception = Assert.Throws<PdfLoadingException>(() => exporter.SaveUnprotectedDocument(source, "wrong", _files.Path("proxies")));
+            var target = _files.Path("proxies");
+            var exception = Assert.Throws<PdfLoadingException>(() => exporter.SaveUnprotectedDocument(source, "wrong", target));
 
             Assert.True(exception.IsPasswordException);
+            AssertNoCopyWritten(target);
         }
 
         [Fact]
@@ -71,8 +73,22 @@
             AssertUnprotectedCopy(result.FilePath, "Scanned letter");
             // A different target folder keeps this failing attempt apart from the copy already
             // written.
-            var exception = Assert.Throws<PdfLoadingException>(() => exporter.SaveUnprotectedDocument(source, "wrong", _files.Path("other")));
+            var other = _files.Path("other");
+            var exception = Assert.Throws<PdfLoadingException>(() => exporter.SaveUnprotectedDocument(source, "wrong", other));
             Assert.True(exception.IsPasswordException);
+            AssertNoCopyWritten(other);
+            // The refused attempt must not disturb the copy written with the right password.
+            AssertUnprotectedCopy(result.FilePath, "Scanned letter");
+        }
+
+        private static void AssertNoCopyWritten(string folder)
+        {
+            // The exporter may create the folder before the password check fails, but it must not
+            // leave a partial or empty copy in it.
+            if (Directory.Exists(folder))
+            {
+                Assert.Empty(Directory.GetFiles(folder));
+            }
         }
 
         private static void AssertUnprotectedCopy(string path, string title)
